The SQL provider tests leave data behind. Records, and the detail rows under them, stay in the shared PostgreSQL tables unless a test happens to delete them itself. So the tables grow with every run, and reads over the whole table get slower. A test that fails part way also leaves its rows behind. If it fails between beginning a transaction and committing or rolling it back, the transaction stays open and holds a pooled connection.

After every test, passed or failed, the tables should be as they were before it ran, and no transaction should be left open. A case should show that the cleanup really does this.

The header comment states the current behaviour plainly. Each test works under a fresh random type number so that its finds by type see only its own records, and "records stay in the table unless a test deletes them." The type number keeps tests from seeing each other's rows. It does nothing about the rows piling up. Whatever a test inserts and does not delete remains in the table for the next run. That includes detail rows hanging off its records.

Two things follow. The table only ever grows, so any read over the whole table gets slower from run to run. Each fresh type number also has to avoid an ever larger set of old ones. Second, cleanup that exists at all sits at the end of a test body, so a failing assertion skips it.

Transactions have the same problem in a sharper form. Two tests create a TransactionManager through DataRepository.Provider.CreateTransaction() and call BeginTransaction() inline. In the rollback test the very next line asserts that an insert through the transaction succeeded. If that assertion, or any later one before the explicit Rollback, fails, nothing ever closes the transaction. The uncommitted rows would vanish once the connection closed. The connection itself stays held, though, and there is no point at which anything releases it. The same holds for the other test between BeginTransaction and Commit.

The natural hook is the one xUnit gives every test class. xUnit creates a new instance of the class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. Wrapping every test body in try/finally would also work. It would, however, reindent every test and put the same cleanup call in seven places. Any new test would also have to remember to do it. A per-instance Dispose catches new tests for free.

For Dispose to know what to remove, the instance has to remember what it created. The cleanest thing to remember is the type number, not each record. NewType is already the single place every test gets its number from. It turns from a static method into an instance method that still draws under the lock on the shared Random, then adds the number to a list on the instance before returning it. Nothing outside this class can call it, since it is private. The tests already call it from instance methods, so that change is invisible to them. NewRecord stays static because it only takes a type.

Remembering types rather than records also covers records whose key changes during a test. A find by type still reaches such a record after an update has moved it to a new id. Records that were never inserted, or that were skipped, simply are not found, which is harmless.

Detail rows are the subtle part. A detail row carries its own BusinessObjectType, and nothing forces it to match its record's type. A row can be written with type 1 under a record of some large random type. Deleting detail rows by type would therefore miss some of them. So Dispose finds the records of each remembered type with the same where-text Find the tests use. For each record it fetches the detail rows by record id through GetByBusinessObjectId, deletes them one by one by BusinessObjectsDetailsId, and then deletes the record. Details go before their record, so this works whether or not the database enforces a foreign key between them.

Deleting something a test already deleted is not an issue. The find simply no longer returns it, and a Delete of a missing key returns false rather than throwing. The existing missing-key test asserts exactly that. Dispose ignores those return values on purpose. It is cleanup, not a check.

For transactions, I add a small private helper that creates and begins a TransactionManager and records it on the instance. The two tests that open transactions switch to it. Their later Commit and Rollback calls stay exactly as they are.

Dispose handles transactions first and rolls back any of them that is still open, using the manager's IsOpen property. The order matters. Rows inserted inside an open transaction are invisible to a find outside it, so cleaning rows first would miss them. Rolling back first discards those rows outright and returns the connection. A transaction the test already committed or rolled back reports itself closed and is left alone. That avoids calling Rollback on a finished transaction, which would throw and hide the real test failure.

Take an example. A test draws type 1234567, inserts one record and puts a detail row of type 1 under it. Today both rows stay in their tables after the test, whatever its outcome. With the new Dispose, the find on "BusinessObjectType = 1234567" returns that one record. GetByBusinessObjectId on its id returns the type-1 detail row, which is deleted, and then the record is deleted. Both tables end as they began.

A second example is a test that begins a transaction, inserts a record through it and then fails an assertion. Today the transaction is never rolled back. With the new Dispose, IsOpen is true, so Rollback runs and the pending record disappears with it. The following find by type then returns nothing to delete.

None of the existing assertions change. The explicit deletes and their Assert.True checks stay as they are, because they test Delete itself. The header comment's last sentence becomes false, so it is rewritten to say what happens after each test. The class gains a using for System.Collections.Generic to hold the lists, and a short comment noting why IDisposable is there.

The cleanup needs its own test, because a Dispose that silently does nothing would look exactly like one that works. The new case builds a second instance of the class and draws two types through it. It inserts a record under each type and puts a detail row of type 1 under the first record. It then opens a transaction through the second instance and inserts a pending record inside it.

It then disposes that instance and asserts five things: the transaction is no longer open, none of the three records can be read by id, and the detail row is gone. The detail row having type 1 pins down the by-record-id lookup. The pending record pins down that rollback happens.

So that a failure inside this test does not itself leak, the outer instance also registers the second instance's types and its transaction. Its own Dispose then repeats the cleanup, which is a no-op when the inner one already worked.

@@ -3,10 +3,12 @@
  * against PostgreSQL, passing each call a TransactionManager or null. The tests cover reads by
  * key, where-text and filter finds, paging, updates, deletes, bulk inserts with and without a
  * transaction, rollback, and what missing or duplicate keys give. Each test works under a fresh
- * random type number, so its finds by type see only its own records; records stay in the table
- * unless a test deletes them.
+ * random type number, so its finds by type see only its own records. After each test, passed or
+ * failed, any transaction it left open is rolled back and every record of its types is deleted
+ * together with the detail rows under those records, so runs leave the tables as they found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using Portal.BusinessComponent.Entities;
@@ -18,19 +20,37 @@
 namespace Portal.Tests
 {
 	// The SQL providers on PostgreSQL, reached through DataRepository as the config file sets it up.
-	public class SqlProviderTests
+	// xUnit makes a new instance for each test and disposes it after the test, passed or failed.
+	public class SqlProviderTests : IDisposable
 	{
 		private static readonly Random _random = new Random();
 		private readonly PortalBusinessObjectsStoreProviderBase _store = DataRepository.PortalBusinessObjectsStoreProvider;
 		private readonly PortalBusinessObjectDetailsProviderBase _details = DataRepository.PortalBusinessObjectDetailsProvider;
-
-		// A type number no other test uses, so a find by type sees only this test's rows.
-		private static int NewType()
-		{
+		// The type numbers and transactions this test has taken, for Dispose to clean up.
+		private readonly List<int> _types = new List<int>();
+		private readonly List<TransactionManager> _transactions = new List<TransactionManager>();
+
+		// A type number no other test uses, so a find by type sees only this test's rows. The
+		// number is kept so that Dispose removes the records under it.
+		private int NewType()
+		{
+			int type;
 			// Random is not safe for calls from several threads at once, so draws go under a lock
 			// on it.
 			lock (_random)
-				return _random.Next(1000000, int.MaxValue);
+				type = _random.Next(1000000, int.MaxValue);
+			_types.Add(type);
+			return type;
+		}
+
+		// A transaction already begun, which Dispose rolls back if the test has neither committed
+		// nor rolled it back.
+		private TransactionManager NewTransaction()
+		{
+			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
+			transaction.BeginTransaction();
+			_transactions.Add(transaction);
+			return transaction;
 		}
 
 		private static PortalBusinessObjectsStore NewRecord(int type)
@@ -45,6 +65,25 @@
 			// do.
 			Assert.True(_store.Insert(null, record));
 			return record;
+		}
+
+		public void Dispose()
+		{
+			// An open transaction is rolled back first: its rows go with it, and its connection
+			// goes back to the pool.
+			foreach (TransactionManager transaction in _transactions)
+				if (transaction.IsOpen)
+					transaction.Rollback();
+			int count;
+			foreach (int type in _types)
+				// Detail rows are found by their record's id, not by type, since a detail row may
+				// carry another type than its record.
+				foreach (PortalBusinessObjectsStore record in _store.Find(null, "BusinessObjectType = " + type, 0, int.MaxValue, out count))
+				{
+					foreach (PortalBusinessObjectDetails row in _details.GetByBusinessObjectId(record.BusinessObjectId))
+						_details.Delete(null, row.BusinessObjectsDetailsId);
+					_store.Delete(null, record.BusinessObjectId);
+				}
 		}
 
 		[Fact]
@@ -152,8 +191,7 @@
 			Assert.All(list, r => Assert.Equal(EntityState.Unchanged, r.EntityState));
 			Assert.Null(_store.GetByBusinessObjectId(loaded.BusinessObjectId));
 
-			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-			transaction.BeginTransaction();
+			TransactionManager transaction = NewTransaction();
 			// The copy runs inside the transaction and is kept once it commits.
 			_store.BulkInsert(transaction, new TList<PortalBusinessObjectsStore> { NewRecord(type) });
 			transaction.Commit();
@@ -237,8 +275,7 @@
 		{
 			int type = NewType();
 			PortalBusinessObjectsStore record = NewRecord(type);
-			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
-			transaction.BeginTransaction();
+			TransactionManager transaction = NewTransaction();
 			Assert.True(_store.Insert(transaction, record));
 			_store.BulkInsert(transaction, new TList<PortalBusinessObjectsStore> { NewRecord(type) });
 			_details.Insert(transaction, new PortalBusinessObjectDetails { BusinessObjectId = record.BusinessObjectId, BusinessObjectPropertyName = "Name", BusinessObjectPropertyValue = "Ada", BusinessObjectType = type });
@@ -252,5 +289,32 @@
 			Assert.Empty(_store.Find(null, "BusinessObjectType = " + type, 0, int.MaxValue, out count));
 			Assert.Empty(_details.GetByBusinessObjectId(record.BusinessObjectId));
 		}
+
+		[Fact]
+		public void DisposeRemovesRecordsAndDetailRowsOfEveryTypeAndRollsBackOpenTransactions()
+		{
+			SqlProviderTests other = new SqlProviderTests();
+			int type = other.NewType();
+			int secondType = other.NewType();
+			// This instance takes the same types too, so nothing is left should the test fail.
+			_types.AddRange(new[] { type, secondType });
+			PortalBusinessObjectsStore first = other.Inserted(type);
+			PortalBusinessObjectsStore second = other.Inserted(secondType);
+			// The detail row's type is 1, not its record's, yet Dispose finds it by the record id.
+			Assert.True(_details.Insert(null, new PortalBusinessObjectDetails { BusinessObjectId = first.BusinessObjectId, BusinessObjectPropertyName = "Name", BusinessObjectPropertyValue = "Ada", BusinessObjectType = 1 }));
+			TransactionManager transaction = other.NewTransaction();
+			_transactions.Add(transaction);
+			PortalBusinessObjectsStore pending = NewRecord(type);
+			Assert.True(_store.Insert(transaction, pending));
+
+			other.Dispose();
+
+			// The open transaction is rolled back, and every record and detail row is gone.
+			Assert.False(transaction.IsOpen);
+			Assert.Null(_store.GetByBusinessObjectId(first.BusinessObjectId));
+			Assert.Null(_store.GetByBusinessObjectId(second.BusinessObjectId));
+			Assert.Null(_store.GetByBusinessObjectId(pending.BusinessObjectId));
+			Assert.Empty(_details.GetByBusinessObjectId(first.BusinessObjectId));
+		}
 	}
 }
